Looking up a window by part of its title only ever considers one window per process, the one the framework picks as its main window. When a process shows several independent top-level windows and the wanted title is on another one, the lookup returns IntPtr.Zero although the window is on screen. A title lookup should also find such a window. Any title that matches a main window today must keep giving the same result, as must an empty title. Dialogs owned by another window, hidden windows and secondary windows of the calling program must not be picked up.

GetWindowHandleFromWindowTitleContains walks Process.GetProcesses(), keeps the processes whose MainWindowHandle is non-zero, and compares titlePart with MainWindowTitle, ignoring case. A Process object offers exactly one main window, which the framework chooses. So the lookup is really a search over one title per process, while its name promises a search over window titles. Any further top-level window of the same process never reaches the comparison at all.

An example makes the gap concrete. Say a process has the main window "Orders - Host" and a second independent window "Catalog Viewer", and no other window mentions a catalog. With titlePart "catalog" the present code compares it with "Orders - Host", IndexOf gives -1, every other process fails as well, and FirstOrDefault returns IntPtr.Zero. The user can see the window, yet the caller is told there is none.

This matters because of what the result is used for. One caller of the title lookup also looks up the same window by process id and by process name, and it hands the handle it ends up with to SetParentWindow and ShowWindow. The title lookup is probably its last resort there, so a false IntPtr.Zero most likely means the external window never gets embedded. A result that is too generous would be just as bad, since the wrong window would be reparented. Both sides shape the design.

I keep the main-window search as the first pass, exactly as it is, and add a second pass that runs only when the first one finds nothing. Replacing the whole query with a window enumeration would be shorter, but it would change which window wins when several titles match: the order of windows is not the order of processes. With two passes, titlePart "orders" in the example still matches "Orders - Host" at index 0 and gives the same handle as today, and the second pass is never reached. The only difference a caller can notice is a handle in some cases where IntPtr.Zero comes back now.

The second pass uses EnumWindows from user32, the library the class already wraps, and I follow the existing pattern of private extern methods with a Native prefix. For "catalog" the first pass yields IntPtr.Zero, the enumeration then reaches "Catalog Viewer", IndexOf gives 0, and that handle is returned. If several windows qualify, the first one in enumeration order is taken. I see no better rule to apply, because a title fragment says nothing more about which is meant.

Not every top-level window is a sensible answer. The system reports many hidden helper windows, so IsWindowVisible has to hold. It also reports owned windows such as message boxes, and those often carry the name of the program in their caption. Reparenting a message box would be useless, and its handle dies as soon as the box closes. I therefore require that GetWindow with GW_OWNER returns zero. Visible and unowned is also, in essence, how the framework picks a main window, so the second pass applies a familiar standard to the remaining windows.

I also leave out windows belonging to the calling process in the second pass. The class summary speaks of windows of other processes, and a tool window of the host with a similar caption must not end up as a child of the host's own main window. There is a second reason: reading the caption of a window in one's own process sends it a message, which can block if its thread is busy, whereas for another process the system hands out the stored caption. The first pass does not exclude the calling process today, and I leave that alone, since a caller may get its own main window that way.

An empty titlePart needs care. The comment in the method records that it matches the first process with a main window, and that stays true because the first pass is untouched. If no process has a main window, an empty string would match any window in the second pass, which is arbitrary, so I stop there and return the zero handle as now. Testing with string.IsNullOrEmpty puts null on the same path, so the new search never sees it and its outcome does not change either.

The enumeration callback only collects handles into a list and returns true to continue. The filtering and the title comparison happen afterwards in ordinary managed code. I prefer this to comparing inside the callback, because an exception thrown there would have to travel through a native frame. The cost is a short list of handles, which is negligible next to enumerating all processes in the first pass.

Collecting first does mean that a window can disappear before it is examined. In that case it is no longer reported as visible, or its caption reads as empty, and an empty caption cannot contain a non-empty titlePart, so it is simply passed over. For the caption itself I ask for the length and size the buffer one character larger for the terminator. The import is declared with CharSet.Unicode, so that titles outside the ANSI code page compare correctly. A caption that grows between the two calls is cut off, which at worst misses a match in that instant.

The lookup still checks once and does not wait. Polling would be a different feature and would make a failed title search slow for callers that now get their answer at once. The header comment describes the title lookup, so it has to mention the second step, and the method deserves a summary that states the order of the two passes.

A test should pin down the compatible part first: a title that matches a main window returns that window even when a secondary window matches too. Then a helper process with two unowned windows should be found by the title of the second, in a different letter case. The same title on a hidden window, on an owned dialog, or on a secondary window of the test process itself should still give IntPtr.Zero, provided nothing else on the desktop matches. These need a real desktop session, so they probably belong with integration tests rather than unit tests.

@@ -1,13 +1,16 @@
 /*
  * Wraps user32 SendMessage, SetParent and ShowWindow, and finds the main window of another process
  * by id, by name or by title text. The id and name lookups poll through WaitForHandle every 100 ms
- * until a non-zero handle turns up or the timeout passes; the title lookup checks once. The
+ * until a non-zero handle turns up or the timeout passes; the title lookup checks once, the main
+ * windows first and then the remaining visible, unowned top-level windows of other processes. The
  * lookups return IntPtr.Zero when nothing is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ProdLib_Common
@@ -23,6 +26,9 @@
         public const int SW_HIDE = 0;
         public const int SW_SHOWNOACTIVATE = 4;
 
+        // GetWindow's uCmd value that asks for the owner of a window
+        private const uint GW_OWNER = 4;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr NativeSendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
@@ -31,6 +37,26 @@
 
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         private static extern bool NativeShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool NativeEnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool NativeIsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindow")]
+        private static extern IntPtr NativeGetWindow(IntPtr hWnd, uint uCmd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint NativeGetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Unicode)]
+        private static extern int NativeGetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Unicode)]
+        private static extern int NativeGetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
         /// <summary>
         /// Sends a window message; a zero handle (no window) sends nothing.
@@ -80,13 +106,22 @@
             return WaitForHandle(() => Process.GetProcessesByName(processName).Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero), timeoutMilliseconds);
         }
 
+        /// <summary>
+        /// Finds a window by part of its title, ignoring case: main windows first, then the other
+        /// visible, unowned top-level windows of other processes; IntPtr.Zero when none matches.
+        /// </summary>
         public static IntPtr GetWindowHandleFromWindowTitleContains(string titlePart)
         {
             // Checks once without waiting; an empty titlePart matches the first process that has a
             // main window.
-            return Process.GetProcesses()
+            IntPtr mainWindow = Process.GetProcesses()
                 .Where(p => p.MainWindowHandle != IntPtr.Zero && p.MainWindowTitle.IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Select(p => p.MainWindowHandle).FirstOrDefault();
+            if (mainWindow != IntPtr.Zero || string.IsNullOrEmpty(titlePart))
+            {
+                return mainWindow;
+            }
+            return FindStandaloneWindowByTitle(titlePart);
         }
 
         private static IntPtr WaitForHandle(Func<IntPtr> find, int timeoutMilliseconds)
@@ -114,5 +149,41 @@
             while (watch.ElapsedMilliseconds < timeoutMilliseconds);
             return IntPtr.Zero;
         }
+
+        private static IntPtr FindStandaloneWindowByTitle(string titlePart)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            // The callback only collects; titles are compared outside the native enumeration.
+            NativeEnumWindows((hWnd, lParam) =>
+            {
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            using (Process current = Process.GetCurrentProcess())
+            {
+                uint ownProcessId = (uint)current.Id;
+                return windows.FirstOrDefault(h => IsStandaloneWindow(h, ownProcessId) && GetWindowTitle(h).IndexOf(titlePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        private static bool IsStandaloneWindow(IntPtr hWnd, uint ownProcessId)
+        {
+            // An owned window is a dialog or the like, not a window of its own.
+            if (!NativeIsWindowVisible(hWnd) || NativeGetWindow(hWnd, GW_OWNER) != IntPtr.Zero)
+            {
+                return false;
+            }
+            uint processId;
+            NativeGetWindowThreadProcessId(hWnd, out processId);
+            return processId != ownProcessId;
+        }
+
+        private static string GetWindowTitle(IntPtr hWnd)
+        {
+            // one character more than the title, for the terminator
+            StringBuilder title = new StringBuilder(NativeGetWindowTextLength(hWnd) + 1);
+            NativeGetWindowText(hWnd, title, title.Capacity);
+            return title.ToString();
+        }
     }
 }
